The channel assignment window handles the same user actions in more than one place. Copying a pool channel onto the selected server, with its "already assigned by name" check, is written out both in the server-list drop handler and in the assigned-list drop handler. Removing the selected assigned channel is written out both in the Remove button handler and in the Delete-key handler. The copies can drift apart, so a fix to one path could silently miss the other. Each rule should live in one place, and every drag, drop, click and key press should behave exactly as it does today.

Two pairs of handlers in this window repeat the same logic. The first pair is adding a pool channel to a server. `TranscoderList_Drop` works out which server row the cursor was released on. It then checks `targetServer.ChannelsObservable.Any(c => c.name == droppedChannel.name)`. If that finds nothing, it builds a `SavedChannel` from the pool item's `name`, `EPGName` and `url`, adds it, and sets the selection back to the target server. Scenario B of `AssignedChannelsList_Drop` takes the selected server and runs the same `Any` check. If nothing matches, it builds the same `SavedChannel` from the same three values and adds it.

The second pair is removal. `RemoveChannel_Click` and the Delete branch of `AssignedChannelsList_KeyDown` each read `TranscoderList.SelectedItem` as a `SavedServer` and `AssignedChannelsList.SelectedItem` as a `SavedChannel`, and both remove the channel when both values are non-null. Only the comments differ.

This matters because of where the rules live. The duplicate-name rule and the mapping from pool item to `SavedChannel` are the core of what the window does. They decide what ends up in the saved JSON. Right now a change to either rule must be made twice, once in each drop handler, and a comment in scenario B already has to say that it "uses the same name-based duplicate check as TranscoderList_Drop". That comment only exists because the logic is copied.

For adding, I want one private static helper that takes the server and the pool channel. It returns false without doing anything when either is null or when a channel with that name is already assigned. Otherwise it adds the new `SavedChannel` and returns true. I pass the server in explicitly instead of reading `TranscoderList.SelectedItem` inside the helper, because the two callers find the server differently. `TranscoderList_Drop` gets it from the hit-tested `ListBoxItem` and then refuses anything that is not the selected row. Scenario B uses the selection directly. Passing the server keeps each caller's own rule for choosing it.

The bool result is needed because `TranscoderList_Drop` sets `TranscoderList.SelectedItem = targetServer` only when a channel was actually added. With the helper, that assignment sits inside `if (TryAssignPoolChannel(targetServer, droppedChannel))`, so a duplicate drop still leaves the selection alone, as it does today.

The null check inside the helper takes over the `droppedChannel != null && assignedServer != null` guard in scenario B. That lets scenario B shrink to the two lookups plus one call. `TranscoderList_Drop` keeps its early `if (droppedChannel == null) return;`, which runs before the hit test and is outside the region I touch. The helper's own check is then redundant there but harmless.

For removal, both callers read the same two controls, so there is nothing to pass in. A parameterless instance method `RemoveSelectedAssignedChannel` can hold the lookups, the null checks and the `Remove` call. It keeps the comment that `Remove` compares by reference. `RemoveChannel_Click` becomes a single call. The `KeyDown` handler keeps its `e.Key == Key.Delete` test and calls the helper inside it, so other keys still do nothing.

I considered other routes. I could have `AssignedChannelsList_KeyDown` call `RemoveChannel_Click(sender, e)` directly, but the event argument types differ and it would tie a key handler to a button handler's signature. A routed command would mean changing the XAML bindings, which is out of scope. I also considered merging the two drop handlers completely, but they really do differ. The server-list drop hit-tests rows and only accepts the selected one. The assigned-list drop has a separate reorder branch and always appends pool items. Only the shared add step should be pulled out.

Here is what stays the same, shown with values. Say the selected server holds one saved channel whose raw name is "Sport_1 HD"; its `name` getter returns "Sport 1 HD". A pool item named "Sport 1 HD" is dropped on that server's row. Today `Any` compares "Sport 1 HD" with "Sport 1 HD", finds a match, adds nothing, and leaves the selection as it is. With the helper, the same comparison happens inside it and it returns false, so nothing is added and the `SelectedItem` assignment is skipped. Now a pool item named "Sport_1 HD" is dropped onto the assigned list instead. Today the getter's "Sport 1 HD" does not equal the pool's "Sport_1 HD", so a second entry is appended. The helper compares the same two strings and appends the same second entry. That normalisation mismatch is a separate question, and this refactor deliberately leaves it untouched.

Some edge cases need checking. If the selected server's `ChannelsObservable` were null, both the old `Any` call and the helper's would throw the same way. `InitializeConfiguredServers` always assigns a collection, so this probably cannot happen. The manual-entry path in `AddManualChannel_Click` does not go through the helper, so its comment saying manual entries skip the duplicate check stays true. The scenario B comment needs rewording, since it no longer sits above its own copy of the check. The `TranscoderList_Drop` comments about duplicate detection and the bound collection move into the helper's summary. Nothing public changes. `SavedServer`, `SavedChannel` and the JSON shape are untouched, and the code elsewhere that builds `SavedChannel` and `SavedServer` objects and reads `savedChannels` is unaffected.

A test should cover several cases. Dropping the same pool channel twice, through either drop path, leaves exactly one assigned entry. `TranscoderList_Drop` changes the selection only on a successful add. Scenario B with no selected server adds nothing and does not throw. A drop of a name that is new to the list appends it at the end. The Delete key and the Remove button each remove the selected instance and nothing else. Another key, or a missing server or channel selection, leaves the list unchanged.

@@ -270,6 +270,25 @@
     }
 
     /// <summary>
+    /// Copies a pool channel into the server's assigned list unless a channel with the same name is
+    /// already there. Duplicates are detected by comparing the SavedChannel name getter with the
+    /// pool name. ChannelsObservable is the bound collection, so the assigned list updates
+    /// immediately. Returns true only when a channel was added; a null server or channel adds
+    /// nothing.
+    /// </summary>
+    private static bool TryAssignPoolChannel(SavedServer server, channelTableChannel poolChannel)
+    {
+        if (server == null || poolChannel == null) return false;
+
+        bool alreadyExists = server.ChannelsObservable.Any(c => c.name == poolChannel.name);
+        if (alreadyExists) return false;
+
+        // Map visual pool object into our configuration profile class
+        server.ChannelsObservable.Add(new SavedChannel(poolChannel.name, poolChannel.EPGName, poolChannel.url));
+        return true;
+    }
+
+    /// <summary>
     /// Only pool items may be dropped on the server list; marking the event handled keeps the
     /// ListBox's default drag handling from overriding the chosen effect.
     /// </summary>
@@ -315,23 +334,9 @@
                     return;
                 }
 
-                // Safety check: Does the server already have this channel by name?
-                bool alreadyExists = targetServer.ChannelsObservable.Any(c => c.name == droppedChannel.name);
-
-                // Duplicates are detected by comparing the SavedChannel name getter with the pool
-                // name.
-                if (!alreadyExists)
-                {
-                    // Map visual pool object into our configuration profile class
-                    var savedChannel = new SavedChannel(
-                        droppedChannel.name,
-                        droppedChannel.EPGName,
-                        droppedChannel.url);
-
-                    // ChannelsObservable is the bound collection, so the assigned list updates
-                    // immediately.
-                    targetServer.ChannelsObservable.Add(savedChannel);
-
+                // Adds a copy unless a channel of the same name is already assigned.
+                if (TryAssignPoolChannel(targetServer, droppedChannel))
+                {
                     // Re-trigger visual lock indicator
                     TranscoderList.SelectedItem = targetServer;
                 }
@@ -413,18 +418,9 @@
             var droppedChannel = e.Data.GetData("myChannelTableChannelFormat") as channelTableChannel;
             var assignedServer = TranscoderList.SelectedItem as SavedServer;
 
-            if (droppedChannel != null && assignedServer != null)
-            {
-                bool alreadyExists = assignedServer.ChannelsObservable.Any(c => c.name == droppedChannel.name);
-
-                if (!alreadyExists)
-                {
-                    // Uses the same name-based duplicate check as TranscoderList_Drop, but ignores
-                    // the drop position and appends.
-                    var savedChannel = new SavedChannel(droppedChannel.name, droppedChannel.EPGName, droppedChannel.url);
-                    assignedServer.ChannelsObservable.Add(savedChannel);
-                }
-            }
+            // Shares the name-based duplicate check with TranscoderList_Drop, but ignores the drop
+            // position and appends; a missing channel or server selection adds nothing.
+            TryAssignPoolChannel(assignedServer, droppedChannel);
         }
     }
 
@@ -516,14 +512,7 @@
 
     private void RemoveChannel_Click(object sender, RoutedEventArgs e)
     {
-        var assignedServer = TranscoderList.SelectedItem as SavedServer;
-        var selectedAssignedChannel = AssignedChannelsList.SelectedItem as SavedChannel;
-
-        if (assignedServer != null && selectedAssignedChannel != null)
-        {
-            // Remove compares by reference, so it deletes exactly the selected instance.
-            assignedServer.ChannelsObservable.Remove(selectedAssignedChannel);
-        }
+        RemoveSelectedAssignedChannel();
     }
 
     private void AssignedChannelsList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -532,13 +521,23 @@
         // has focus.
         if (e.Key == Key.Delete)
         {
-            var assignedServer = TranscoderList.SelectedItem as SavedServer;
-            var selectedAssignedChannel = AssignedChannelsList.SelectedItem as SavedChannel;
-
-            if (assignedServer != null && selectedAssignedChannel != null)
-            {
-                assignedServer.ChannelsObservable.Remove(selectedAssignedChannel);
-            }
+            RemoveSelectedAssignedChannel();
+        }
+    }
+
+    /// <summary>
+    /// Removes the assigned channel selected in AssignedChannelsList from the selected server; does
+    /// nothing when either selection is missing.
+    /// </summary>
+    private void RemoveSelectedAssignedChannel()
+    {
+        var assignedServer = TranscoderList.SelectedItem as SavedServer;
+        var selectedAssignedChannel = AssignedChannelsList.SelectedItem as SavedChannel;
+
+        if (assignedServer != null && selectedAssignedChannel != null)
+        {
+            // Remove compares by reference, so it deletes exactly the selected instance.
+            assignedServer.ChannelsObservable.Remove(selectedAssignedChannel);
         }
     }
 
